When a row's avatar is a bitmap that later fails to load, for instance because the download breaks off or the received bytes are not a usable picture, the row keeps that broken bitmap and shows no avatar at all. A null avatar already falls back to the default header. A bitmap that fails to download or decode while it is the row's avatar should end up with the default header too, and AvatarIcon should then return that header. A late failure of an avatar that has since been replaced must not disturb the newer one.

The change callback for AvatarIcon decides once, at the moment the value is set, whether the row gets its own picture or the default header. The only question it asks is whether the new value is a BitmapImage. If it is, the same object is written back; if not, g_defaultHeader takes its place. Nothing looks at the bitmap again after that.

That test is too early for remote pictures. A BitmapImage built on a web address exists as an object long before its pixels do, and WPF loads it in the background. It passes the type check while still empty. If the server then answers with an error, or sends bytes that no codec accepts, the bitmap reports this through its DownloadFailed or DecodeFailed event, and in the present code this control subscribes to neither. The file comment promises a default only for values that are not a BitmapImage, so the gap is in the rule itself.

Take two inputs. With AvatarIcon set to null, the callback assigns g_defaultHeader, runs once more for that assignment, and settles; the property reads back as the default header, and this stays the same. With AvatarIcon set to a bitmap whose download ends in a 404, the present callback writes the bitmap back and is finished, so the property still holds the dead bitmap after the failure. Under the new lines the failure event arrives, AvatarImage_Failed assigns g_defaultHeader, and the property reads back as the default header, just as in the null case.

I considered checking the bitmap inside the callback, for example by looking at its size or whether it is still downloading. That cannot work, because at that point a good picture and a bad one look alike: both are simply not there yet. Showing the default header during every download and swapping the picture in on completion would work, but it changes what callers read from AvatarIcon straight after setting it. Listening for the failure leaves the successful path alone, so I prefer it. One handler serves both events, since the row reacts identically to either.

Rows can be given a new avatar while the old one is still loading, so the subscription has to follow the value. I keep the watched bitmap in m_watchedAvatar, and the callback lets go of it before it examines the new value. The handler also compares its sender with that field. Suppose bitmap A is replaced by bitmap B and A fails afterwards: A no longer matches, and B stays. Releasing at the top of the callback, and not only in the branch for a BitmapImage, means that null or another kind of ImageSource ends the old subscription as well.

Frozen bitmaps need care. WPF refuses to add or remove event handlers on a frozen Freezable and throws an InvalidOperationException. The callback swallows exceptions, so a careless subscription would go unnoticed, but a careless removal at the top would skip the fallback for the next value. WatchAvatar therefore ignores a bitmap that is already frozen, which cannot be frozen while its download is running. UnwatchAvatar checks again, because a caller may well freeze the bitmap once it has finished loading. It clears the field first, so the row forgets the bitmap even when the handlers cannot be taken off.

The default header must not be watched either. It is shared by all instances, and each subscription would make it hold a reference to one more row for as long as the header lives. There would be no gain, since its only fallback is itself. When the handler assigns g_defaultHeader, the callback runs again, releases the failed bitmap, writes the header back and finds in WatchAvatar that there is nothing to watch, so the chain ends there.

A similar reference does exist for ordinary avatars: a watched bitmap refers to its row until the avatar changes. When the bitmap belongs to that one row, both are collected together. If callers keep avatars in a long-lived cache without freezing them, rows could live longer than they should; whether any caller does so still has to be checked. I do not stop watching when the download completes, because a decode failure can probably surface only after that.

One case stays outside the change. A bitmap that had already failed before it was assigned raises no further event, so the row has nothing to react to. The handler assigns through the AvatarIcon property, exactly as the callback does for null, so both fallbacks are stored in the same manner.

A test should run on an STA thread with a pumping dispatcher. It should pin down that a bitmap with an unreachable address ends as g_defaultHeader, that a failure of a replaced bitmap leaves the newer one in place, that a frozen bitmap is accepted and kept, and that null set after a bitmap which was frozen later still yields the default header.

@@ -4,7 +4,8 @@
  * SubscribeClick on a left mouse press; each event carries this control as source. The static
  * constructor builds resources shared by every instance: a default header image, a circular clip
  * geometry and the cancel label. When AvatarIcon is set to anything that is not a BitmapImage,
- * including null, the change callback replaces it with the default header.
+ * including null, the change callback replaces it with the default header. A BitmapImage that fails
+ * to download or decode while it is the avatar is replaced by the default header as well.
  */
 using System;
 using System.Windows;
@@ -109,6 +110,12 @@
         }
 
         /// <summary>
+        /// The avatar whose load failures this row currently listens to, or null when the avatar is
+        /// the default header, a frozen bitmap or not set.
+        /// </summary>
+        private BitmapImage m_watchedAvatar;
+
+        /// <summary>
         /// Each missing template part silently disables its event: no "Subscribe_Cancel" button
         /// means no CancelClick, and no "bg" grid means no SubscribeClick.
         /// </summary>
@@ -159,6 +166,49 @@
             RoutedEventArgs newEventArgs = new RoutedEventArgs(SubscribeClickEvent, this);
             this.RaiseEvent(newEventArgs);
         }
+
+        /// <summary>
+        /// Handles both download and decode failures. A bitmap that is no longer the avatar may
+        /// still report one, and must not displace its successor.
+        /// </summary>
+        void AvatarImage_Failed(object sender, ExceptionEventArgs e)
+        {
+            if (m_watchedAvatar != null && object.ReferenceEquals(sender, m_watchedAvatar))
+            {
+                AvatarIcon = g_defaultHeader;
+            }
+        }
+
+        /// <summary>
+        /// A frozen bitmap accepts no handlers and has no download pending, and the shared default
+        /// header must not collect a reference to every row, so neither is watched.
+        /// </summary>
+        void WatchAvatar(BitmapImage img)
+        {
+            if (img.IsFrozen || object.ReferenceEquals(img, g_defaultHeader))
+            {
+                return;
+            }
+
+            img.DownloadFailed += AvatarImage_Failed;
+            img.DecodeFailed += AvatarImage_Failed;
+            m_watchedAvatar = img;
+        }
+
+        /// <summary>
+        /// The bitmap may have been frozen since it was watched; removing a handler would then
+        /// throw, so it is only forgotten.
+        /// </summary>
+        void UnwatchAvatar()
+        {
+            BitmapImage img = m_watchedAvatar;
+            m_watchedAvatar = null;
+            if (img != null && !img.IsFrozen)
+            {
+                img.DownloadFailed -= AvatarImage_Failed;
+                img.DecodeFailed -= AvatarImage_Failed;
+            }
+        }
         #endregion
 
         #region 属性定义
@@ -172,6 +222,8 @@
         /// A BitmapImage is written back unchanged, which WPF treats as no change, while anything
         /// else is swapped for g_defaultHeader. Example: setting null calls this once, which sets
         /// the default header; that calls it again with a BitmapImage, and the chain stops there.
+        /// The previous avatar is released first, and a new BitmapImage is watched so that a later
+        /// load failure also ends in g_defaultHeader.
         /// Exceptions are swallowed, so the newly set value stays.
         /// </summary>
         static void OnAvatarIconPropertyChanged(DependencyObject sender,
@@ -182,10 +234,12 @@
                 SubscribeCtrl ctrl = sender as SubscribeCtrl;
                 if (ctrl != null)
                 {
+                    ctrl.UnwatchAvatar();
                     var ImgSrc = args.NewValue as BitmapImage;
                     if (ImgSrc != null)
                     {
                         ctrl.AvatarIcon = ImgSrc;
+                        ctrl.WatchAvatar(ImgSrc);
                     }
                     else
                     {
